The ring-clearing skill can be spent without clearing anything. Any eligible piece may be chosen as a centre, even one whose ring holds no eligible piece, so on a sparse board a pick can be wasted while another centre would have cleared something. When no possible centre has anything on its ring, the skill still goes on as if there were something to hit.

Every centre the skill chooses should clear at least one piece. If no such centre exists, the skill should end at once, as it already does when nothing is eligible. Which pieces may be cleared stays as it is.

The scan at the start of Action puts a cell into ii whenever it holds a piece and checktype accepts its state. That is the right question for whether a piece can be cleared, but not for whether it makes a useful centre. What the skill clears is the ring around the centre, and the centre is not on its own ring. An eligible piece with empty or ineligible cells all around its ring therefore counts in full as a candidate and contributes nothing.

The early exit has the same blind spot. It asks only whether count or num is zero, and count is the number of eligible pieces, not the number of centres that would do anything. A board with one eligible piece gets past it, although there is nothing for that piece's ring to hit. The skill then probably hands an empty list to the particle manager. Whether simultaneousPiecesHit copes with zero pieces and still calls back still has to be checked there, but this skill should not depend on the answer.

I want to put the missing condition where candidates are collected. Once ii holds only centres whose ring has a target, count means the number of useful centres, and both the early exit and the count <= num comparison become correct without touching their code. Their comments do need rewording, since they speak of eligible pieces where they will now mean possible centres.

The alternative is to let the choice run as it does and finish early if the collected list turns out empty. That would cover the lone piece, but not the wasted pick: with num at 1, an isolated piece could still be drawn while a better centre sits elsewhere, and the skill would end having done nothing. Drawing again after a fruitless pick is also possible, but it needs its own stopping rule for boards with no useful centre at all. Filtering first has neither problem.

For the test itself I reuse Delete on a fresh mask and look for a marked cell that holds an eligible piece. Writing the ring offsets a second time would invite the two to drift apart at the grid borders. The price is one grid-sized bool array per eligible piece, plus a pass over it, each time the skill starts. That is not per-frame work and the grid is probably small, so I prefer it to a shared buffer that would have to be cleared between cells.

Take Grid.height as 9, with eligible pieces at 0, 40 and 42 only, and num at 1. The pieces at 40 and 42 lie on each other's ring, and the one at 0 reaches neither. Today count is 3, so the centre is drawn from all three, and drawing 0 clears nothing. With the new condition ii holds 40 and 42 and count is 2, so whichever is drawn, the other piece is cleared. If 40 is the only eligible piece, count is 1 today and the early exit is passed; afterwards count is 0 and FinishSkill runs at once.

Two consequences are worth stating. On a sparse board the odds shift towards the remaining centres, which is the purpose. Also, when the useful centres number no more than num, all of them are used and nothing is random, even if there are more eligible pieces than num. A piece left out as a centre never lies on some other centre's ring, because rings are mutual and that centre would then be an eligible piece on the left-out piece's own ring. Where every eligible piece was already being used as a centre, the ones dropped had nothing to hit, so the set of cleared pieces is the same.

A test should pin down the three-piece board over repeated runs with num at 1, checking that either 40 or 42 is always cleared and 0 never is. A second should use the lone piece and check that the skill finishes without asking for any hit animation. A third should put an ineligible piece on an otherwise empty ring and confirm that it does not qualify the centre.

@@ -1,6 +1,7 @@
 /*
- * Picks up to num eligible pieces as centres and clears the eligible pieces on a ring around each
- * centre, handing all of them to the particle manager in a single simultaneousPiecesHit call.
+ * Picks up to num eligible pieces as centres, leaving out those whose ring holds nothing to clear,
+ * and clears the eligible pieces on a ring around each centre, handing all of them to the particle
+ * manager in a single simultaneousPiecesHit call.
  * Action scans PieceManager.PieceMap and marks ring cells in a bool mask local to the call. It
  * copies the marked cells that still hold eligible pieces into the fields xs and x, then raises
  * those pieces on the screen mask. AfterAnimation reads the same xs and x to destroy the pieces,
@@ -35,8 +36,9 @@
             // Holds positions in ii, not grid indices, for the picks made so far.
             int[] randomNums = new int[num];
             int ran;
-            // ii lists the grid indices of eligible pieces in index order, and count is how many
-            // there are.
+            // ii lists the grid indices of possible centres in index order, and count is how many
+            // there are. A possible centre is an eligible piece with at least one eligible piece
+            // on its ring.
             int[] ii = new int[Grid.width * Grid.height];
             int count = 0;
             bool[] del = new bool[Grid.width * Grid.height];
@@ -45,23 +47,25 @@
             for (int i = 0; i < Grid.width * Grid.height; i++)
             {
                 del[i] = false;
-                if (PieceManager.PieceMap[i] != null && checktype(PieceManager.PieceMap[i].State))
+                if (PieceManager.PieceMap[i] != null &&
+                    checktype(PieceManager.PieceMap[i].State) &&
+                    checkring(i))
                 {
                     ii[count] = i;
                     count++;
 
                 }
             }
-            // With nothing eligible or nothing asked for, the skill ends at once without any
-            // animation.
+            // With no centre that would clear a piece, or nothing asked for, the skill ends at
+            // once without any animation.
             if (count == 0 || num == 0)
             {
                 FinishSkill();
                 return;
             }
 
-            // When there are no more eligible pieces than requested, every one of them becomes a
-            // centre, so nothing is random.
+            // When there are no more possible centres than requested, every one of them is used, so
+            // nothing is random.
             if (count <= num)
             {
                 for (int i = 0; i < count; i++)
@@ -213,6 +217,26 @@
             }
 
             return d;
+        }
+        /// <summary>
+        /// Returns true when the ring around i holds at least one eligible piece, so that a centre
+        /// at i would clear something. The piece at i is not on its own ring and does not count.
+        /// Example with Grid.height 9 and eligible pieces at 0, 40 and 42 only: true for 40 and
+        /// 42, which lie on each other's ring, and false for 0.
+        /// </summary>
+        private bool checkring(int i)
+        {
+            bool[] ring = Delete(new bool[Grid.width * Grid.height], i);
+
+            for (int j = 0; j < ring.Length; j++)
+            {
+                if (ring[j] && PieceManager.PieceMap[j] != null && checktype(PieceManager.PieceMap[j].State))
+                {
+                    return true;
+                }
+
+            }
+            return false;
         }
         /// <summary>
         /// Returns false when num already appears among the first i entries of array, which are the
